Input checking in the biconcave lens control misleads the user. A change refused because radii and diameter do not fit is never announced to subscribers, even after another box makes the shape valid. Red text lands on whichever box was typed in last, an unreadable distance is accepted, a mouse change bypasses the radius check, and restyling or switching language loses or falsifies the feedback. Refused changes should be announced once everything fits, after the box just edited. Red should mark the boxes actually at fault, and messages should be accurate and follow the chosen language.

The control has one rule that spans several boxes: each radius has to be greater than half the diameter. validateNumbers tests that rule, and each TextChanged handler returns early when it fails. At that point the typed value stays in its box, but neither the model nor a subscriber hears of it. That is reasonable while the shape is impossible. The trouble is that nothing remembers the refusal, so when a later change to a different box makes the shape possible, only that later box is stored and announced.

With the starting values, radii 3 and 3, diameter 2 and distance 0.5, I type 1 into the first radius. The test 1 > 1 is false, so the model keeps 3. Then I type 1.5 into the diameter. Now 1 > 0.75 and 3 > 0.75 both hold, the diameter is stored, and the event carries txtDiameter. The first radius reads 1 on screen, its model still says 3, and no event names it. The ControlParameters getter copies the boxes on every read, so a subscriber that reads the whole list is safe; one that acts only on the control it is handed is not.

The marking has the same root. On failure only lastInput turns red, whatever it is. If the first radius is 1 and I edit the distance to 0.8, the distance box turns red although it plays no part in the rule. When the radius is then corrected, the success branch restores the normal colour of the two radii and the diameter but not of the distance, so this method leaves the distance red. The 0.8 itself is also one of those changes nobody announces.

The distance has the opposite gap too. The first condition asks ValidNumber of the radii and the diameter only, so a distance that is not a number passes, is copied into its model and is announced. I want all four boxes to answer for themselves. That makes validateNumbers return false in a case where it returns true today, which is a deliberate difference.

I considered keeping the four handlers as they are and adding a comparison of model against box to find what was missed. That does not work reliably here, because the ControlParameters getter writes the boxes into the models whenever somebody reads it, valid or not. After such a read the two agree and the missed change disappears from view. An explicit list of boxes whose change is held back does not depend on who reads what in between, so I use that.

The handlers differ only in which box and model they name, so they all call one method, OnBoxChanged. If the check fails, the box joins the held-back list. If it passes, the list is emptied, all four values go into the models, and only then are the events raised. Storing first matters: a subscriber that reacts to the first event already finds a complete, consistent set. Emptying the list before raising matters as well, since a subscriber may write to a box and re-enter the method.

The order of the events deserves some thought, because a subscriber may apply each box singly. The edited box comes first, then the held-back ones as radius 1, radius 2, distance, diameter. In the first example that gives txtDiameter and then txtRadius1, so the smaller radius arrives after the smaller diameter. If I instead type diameter 8, radius 5 and radius 5, the third entry passes because 5 > 4, and the order is the second radius, the first radius, then the diameter. In both sequences no single step breaks the rule.

For the colours, the check collects the boxes at fault and paints every box from that collection. Boxes that hold no valid number are at fault by themselves. If all four are numbers, each radius that is too small is at fault together with the diameter it is measured against, since the user may correct either. With radius 1 and diameter 2, both of those turn red and the other radius and the distance stay normal. The lastInput parameter no longer influences anything, but the method is public and its signature has to remain, so I keep it and say so in the comment.

The current message says the radii must be at least half the diameter, yet a radius of exactly half is refused. I keep the strict comparison, as the existing comment spells it out with 1 against 2, and correct the sentence to say greater than half. I write the comparison negated rather than turned round, so any value that fails the present greater-than test still fails.

Both messages are fixed English strings even when the control is set to Deutsch. The labels already show the pattern: fixed German strings in the German branch and Lang.Tr otherwise. The messages follow it, and with no application object they stay in plain English. I still have to check that Lang.Tr hands back its argument when it has no entry for the text, which is probably the case.

InitializeLanguage also writes "Fehler" into the error label in German. The constructor clears that afterwards, but any later call would leave an error word on a faultless lens. SetStyleToControl has the mirror problem: it recolours every child control, so a red box turns normal while the message stays. Both methods run the check again instead. Neither does so while bSettingValues is true, because the constructor calls them before the starting values are in the boxes, and it still clears the label itself for the designer text.

The mouse path is the last hole. On release it asks the box whether its own input is acceptable and then raises the event, with no regard for the radius rule. Moving a radius from 3 to 1 at diameter 2 would therefore be refused by the text path and announced by the mouse path. The release handler gets the same check as an extra condition. When everything fits it still raises its event as it does now.

Values written by code under bSettingValues must stay silent. If such a write lands on a box with a held-back change, that old change no longer exists, so the handler drops it from the list and does nothing more. Code elsewhere writes txtDistance.Value directly; without the flag such a write goes through the ordinary path, and a value that does not yet fit simply waits. ResetToDefault gains from this as well: from radii of 15 and a diameter of 20, the radii written as 3 wait until the diameter becomes 2, and are then announced.

Tests should pin the sequences above: which controls the event carries and in what order, and that the parameters are already complete at the first event. They should also cover an unreadable distance being refused, the distance returning to its normal colour, a radius exactly half the diameter failing, and a restyle or language switch with and without a fault present. A subscriber that throws must not keep the remaining boxes from being announced, which is why each call has its own try and catch with the same logging as today.

@@ -1,11 +1,12 @@
 /*
  * A user control for editing a biconcave lens's two radii of curvature, its diameter and its
  * distance, each through a numeric box backed by an FX64_Parameter model. When a box's text
- * changes, its handler runs validateNumbers, copies the box value into the matching model and
- * raises ParamsChangedEventHandler with that box. The bSettingValues flag blocks this path while
- * the constructor writes the starting values. ControlParameters copies all four box values into
- * the models before returning the shared list. The mouse handlers raise the same event when a
- * press and release changed a box's value.
+ * changes, validateNumbers checks all four boxes. If they fit together, the values go into the
+ * models and ParamsChangedEventHandler is raised for that box and then for each box whose earlier
+ * change was held back; if not, the change is held back. The bSettingValues flag blocks this path
+ * while the constructor writes the starting values. ControlParameters copies all four box values
+ * into the models before returning the shared list. The mouse handlers raise the same event when
+ * a press and release changed a box's value and the boxes fit together.
  */
 #region
 
@@ -26,14 +27,18 @@
     public partial class FX64_BiconcaveLens : FX64_UserControlMouseEvents, FX64_IControlParameters, FX64_IPresentationStyle, FX64_ILocalizable, FX64_IGeometricValidation
     {
         /// <summary>
-        /// While true, the four TextChanged handlers do nothing, so values written by code skip
-        /// validation and notification.
+        /// While true, the four TextChanged handlers only drop a held-back change of their box, so
+        /// values written by code skip validation and notification.
         /// </summary>
         public bool bSettingValues { get; set; }
         /// <summary>
         /// Value of the pressed numeric box, saved on mouse down and compared on mouse up.
         /// </summary>
         private double currentVal;
+        /// <summary>
+        /// Boxes whose change failed validation and has not been announced yet.
+        /// </summary>
+        private List<Control> _heldBack = new List<Control>();
 
         /// <summary>
         /// These defaults match ResetToDefault. Radii of 3 against a diameter of 2 pass
@@ -67,8 +72,7 @@
                 txtDiameter.Value = _modelDiameter.Value;
                 txtDistance.Value = _modelDistance.Value;
 
-                // Replaces the "Errors" or "Fehler" text that InitializeComponent or
-                // InitializeLanguage put there.
+                // Replaces the "Errors" text that InitializeComponent put there.
                 lblErrors.Text = "";
             }
             catch (Exception ex)
@@ -81,50 +85,98 @@
         }
 
         /// <summary>
-        /// Only the radius and diameter boxes are checked; txtDistance takes no part. With diameter
-        /// 2, a radius of 1 fails because 1 &gt; 1 is false, while 1.01 passes. On success all
-        /// three boxes get the normal color back, but on failure only lastInput turns red.
+        /// Checks all four boxes, turns those at fault red and gives the others the normal color.
+        /// A box without a valid number is at fault. If all are numbers, a radius that is too small
+        /// is at fault together with the diameter: with diameter 2, a radius of 1 fails because
+        /// 1 &gt; 1 is false, while 1.01 passes. lastInput has no influence on the result.
         /// </summary>
         public bool validateNumbers(TextBox lastInput)
         {
-            if (txtRadius1.ValidNumber && txtRadius2.ValidNumber && txtDiameter.ValidNumber)
-            {
-                double val1 = txtRadius1.Value;
-                double val2 = txtRadius2.Value;
-                double diam = txtDiameter.Value;
-                if ((val1 > diam / 2) && (val2 > diam / 2))
+            string message = "";
+            List<Control> faulty = new List<Control>();
+
+            if (!txtRadius1.ValidNumber) faulty.Add(txtRadius1);
+            if (!txtRadius2.ValidNumber) faulty.Add(txtRadius2);
+            if (!txtDistance.ValidNumber) faulty.Add(txtDistance);
+            if (!txtDiameter.ValidNumber) faulty.Add(txtDiameter);
+
+            if (faulty.Count > 0)
+            {
+                message = ErrorText("one of the input values is not a valid number!",
+                    "Einer der Eingabewerte ist keine gültige Zahl!");
+            }
+            else
+            {
+                double halfDiameter = txtDiameter.Value / 2;
+                if (!(txtRadius1.Value > halfDiameter)) faulty.Add(txtRadius1);
+                if (!(txtRadius2.Value > halfDiameter)) faulty.Add(txtRadius2);
+                if (faulty.Count > 0)
                 {
-                    lblErrors.Text = "";
-                    txtRadius1.ForeColor = FX64_Utility.ForeColor;
-                    txtRadius2.ForeColor = FX64_Utility.ForeColor;
-                    txtDiameter.ForeColor = FX64_Utility.ForeColor;
-                    return true;
+                    faulty.Add(txtDiameter);
+                    message = ErrorText("the radii of curvature must be greater than half the lens diameter!",
+                        "Die Krümmungsradien müssen größer als der halbe Linsendurchmesser sein!");
                 }
-
-                lblErrors.Text = "the radii of curvature must be at least half the lens diameter!";
-
-                lastInput.ForeColor = Color.Red;
-                return false;
-            }
-            else
-            {
-                lblErrors.Text = "one of the input values is not a valid number!";
-                return false;
-            }
-        }
-        private void txtRadius1_TextChanged(object sender, EventArgs e)
-        {
-            if (!bSettingValues)
-            {
-                // On failure the model keeps its old value and no event is raised.
-                if (validateNumbers(sender as TextBox) == false)
-                    return;
-                _modelRadius1.Value = txtRadius1.Value;
+            }
+
+            foreach (Control box in InputBoxes())
+                box.ForeColor = faulty.Contains(box) ? Color.Red : FX64_Utility.ForeColor;
+            lblErrors.Text = message;
+            return faulty.Count == 0;
+        }
+        private string ErrorText(string english, string german)
+        {
+            if (FX64_Utility.FenvoZaApplication == null) return english;
+            return FX64_Utility.Language == "Deutsch" ? german : Lang.Tr(english);
+        }
+        /// <summary>
+        /// The diameter comes last, so held-back larger radii are announced before it.
+        /// </summary>
+        private Control[] InputBoxes()
+        {
+            return new Control[] { txtRadius1, txtRadius2, txtDistance, txtDiameter };
+        }
+        private void StoreBoxValues()
+        {
+            _modelDistance.Value = txtDistance.Value;
+            _modelDiameter.Value = txtDiameter.Value;
+            _modelRadius1.Value = txtRadius1.Value;
+            _modelRadius2.Value = txtRadius2.Value;
+        }
+        /// <summary>
+        /// Holds the change back while the boxes do not fit together. Once they do, announces the
+        /// given box first and then every box held back before.
+        /// </summary>
+        private void OnBoxChanged(Control box)
+        {
+            if (bSettingValues)
+            {
+                // The value written by code replaces the one that was waiting.
+                _heldBack.Remove(box);
+                return;
+            }
+            if (!validateNumbers(box as TextBox))
+            {
+                if (!_heldBack.Contains(box)) _heldBack.Add(box);
+                return;
+            }
+
+            List<Control> changed = new List<Control> { box };
+            foreach (Control other in InputBoxes())
+            {
+                if (other != box && _heldBack.Contains(other)) changed.Add(other);
+            }
+
+            // Both done before the first event, since a subscriber may read or write the boxes.
+            _heldBack.Clear();
+            StoreBoxValues();
+
+            foreach (Control item in changed)
+            {
                 try
                 {
                     // Any exception raised here, including one thrown by a subscriber, is logged
                     // and not rethrown.
-                    ParamsChangedEventHandler(this.txtRadius1);
+                    ParamsChangedEventHandler(item);
                 }
                 catch (Exception ex)
                 {
@@ -132,65 +184,30 @@
                 }
             }
         }
+        private void txtRadius1_TextChanged(object sender, EventArgs e)
+        {
+            OnBoxChanged(txtRadius1);
+        }
         /// <summary>
         /// Same validate, store and notify path as radius 1, for the second radius.
         /// </summary>
         private void txtRadius2_TextChanged(object sender, EventArgs e)
         {
-            if (!bSettingValues)
-            {
-                if (validateNumbers(sender as TextBox) == false)
-                    return;
-                _modelRadius2.Value = txtRadius2.Value;
-                try
-                {
-                    ParamsChangedEventHandler(this.txtRadius2);
-                }
-                catch (Exception ex)
-                {
-                    FX64_Utility.LogException(ex);
-                }
-            }
+            OnBoxChanged(txtRadius2);
         }
         /// <summary>
         /// Same path for the diameter, which both radius checks depend on.
         /// </summary>
         private void txtDiameter_TextChanged(object sender, EventArgs e)
         {
-            if (!bSettingValues)
-            {
-                if (validateNumbers(sender as TextBox) == false)
-                    return;
-                _modelDiameter.Value = txtDiameter.Value;
-                try
-                {
-                    ParamsChangedEventHandler(this.txtDiameter);
-                }
-                catch (Exception ex)
-                {
-                    FX64_Utility.LogException(ex);
-                }
-            }
+            OnBoxChanged(txtDiameter);
         }
         /// <summary>
         /// Same path for the distance; a distance edit still runs the radius/diameter check.
         /// </summary>
         private void txtDistance_TextChanged(object sender, EventArgs e)
         {
-            if (!bSettingValues)
-            {
-                if (validateNumbers(sender as TextBox) == false)
-                    return;
-                _modelDistance.Value = txtDistance.Value;
-                try
-                {
-                    ParamsChangedEventHandler(this.txtDistance);
-                }
-                catch (Exception ex)
-                {
-                    FX64_Utility.LogException(ex);
-                }
-            }
+            OnBoxChanged(txtDistance);
         }
 
         #region FX64_IControlParameters
@@ -203,12 +220,9 @@
         {
             get
             {
-                // Values that failed validation never reached the models through TextChanged.
+                // Values that are held back have not reached the models through TextChanged.
                 // Copying them here makes callers see what the boxes show.
-                _modelDistance.Value = txtDistance.Value;
-                _modelDiameter.Value = txtDiameter.Value;
-                _modelRadius1.Value = txtRadius1.Value;
-                _modelRadius2.Value = txtRadius2.Value;
+                StoreBoxValues();
 
                 return _controlParameters;
             }
@@ -223,7 +237,8 @@
 
         #region FX64_IPresentationStyle
         /// <summary>
-        /// Gives the control and its direct child controls the same colors. A style value of 0
+        /// Gives the control and its direct child controls the same colors, except that numeric
+        /// boxes at fault keep their red text. A style value of 0
         /// selects the dark background and the "Biconcave" image; any other value selects the light
         /// ones.
         /// </summary>
@@ -241,6 +256,10 @@
                 ctrl.BackColor = iBack == 0 ? FX64_Utility.DarkBackground : FX64_Utility.LightBackground;
             }
 
+            // The loop above also recolored the boxes at fault. The constructor calls this before
+            // the boxes have their values, so there is nothing to check then.
+            if (!bSettingValues) validateNumbers(null);
+
             BackgroundImage = iBack == 0 ? Symbols.LensPictures.Get("Biconcave") : Symbols.LensPictures.Get("Biconcave_Light");
 
             Invalidate();
@@ -253,11 +272,13 @@
             // Without an application object, the designer texts are left as they are.
             if (FX64_Utility.FenvoZaApplication == null) return;
 
+            // Writes the current error message, if any, in the new language.
+            if (!bSettingValues) validateNumbers(null);
+
             if (FX64_Utility.Language == "Deutsch")
             {
                 // The German branch uses fixed strings; other languages pass the label text
                 // through Lang.Tr.
-                this.lblErrors.Text = "Fehler";
                 this.lblDimensions.Text = string.Format("*Maße in {0} / Grad", UnitsOfMeasure.ToShortString(FX64_Utility.FenvoZaApplication.GeneralSettings.LengthUnit));
             }
             else
@@ -282,12 +303,12 @@
         }
         void FX64_UserControlMouseUp(object sender, MouseEventArgs args)
         {
-            // The event fires only if the value moved since mouse down and the box accepts its own
-            // input. The null-conditional call means there is no exception when nobody is
-            // subscribed.
+            // The event fires only if the value moved since mouse down, the box accepts its own
+            // input and all boxes fit together. The null-conditional call means there is no
+            // exception when nobody is subscribed.
             if (currentVal != (sender as FX64_NumericBox).Value)
             {
-                if ((sender as FX64_NumericBox).validateNumericInput())
+                if ((sender as FX64_NumericBox).validateNumericInput() && validateNumbers(sender as TextBox))
                 {
                     ParamsChangedEventHandler?.Invoke(sender as Control);
                 }
